Several of the rules a profile has to meet are written out twice in the profile parser: once where a link is parsed and again in Validate. This covers the supported protocol names, the credential limits, the VLESS UUID rule and the REALITY short ID pattern. The canonical SNI form is also worked out twice, first while checking the host and then again when storing it. If one copy changes without the other, stored profiles and freshly parsed ones will be held to different rules. I want each rule stated once and shared, with no change to what is accepted, what is stored, or any message text.

The parser has two jobs that have to agree. ParseCore and ParseTlsProxy turn a link into a profile, and Validate re-checks a finished profile. Validate is also what ProfileSelection and the config builder run on stored profiles. The whole point of Validate is that a stored profile is judged by the same rules as a newly parsed one. Today that agreement holds only because the same expressions were typed twice.

The duplication is concrete. The scheme test in ParseCore is `scheme != "hysteria2" && scheme != "vless" && scheme != "trojan"`, and Validate's first protocol line repeats it against `p.Protocol`. The credential test `credential.Length == 0 || credential.Length > 4096 || credential.Any(char.IsControl)` reappears in Validate as `string.IsNullOrEmpty(p.Credential) || p.Credential.Length > 4096 || p.Credential.Any(char.IsControl)`. The VLESS check `!Guid.TryParseExact(..., "D", out uuid) || uuid == Guid.Empty` is written in ParseTlsProxy and again in Validate, each with its own `Guid uuid;` local. The short ID regex `\A(?:[0-9a-fA-F]{2}){0,8}\z` is a literal in ParseTlsProxy and a second literal buried in Validate's long REALITY condition. Changing one of these and forgetting the other is easy. Then a link would import and later fail Validate, or a stored profile would pass something the parser rejects.

The SNI handling is the awkward one. ParseCore first calls ValidHost(p.Sni). ValidHost tries IPAddress.TryParse and otherwise runs IdnMapping.GetAscii on the name with trailing dots trimmed, then checks the labels. It throws that result away and returns a bool. ParseCore then does the same work again: IPAddress.TryParse, then parsed.ToString() or GetAscii(p.Sni.TrimEnd('.')). The canonical form is worked out twice, with two copies of the trim-and-map step. ValidHost is the only place that knows which of those inputs are acceptable.

My plan is to pull each rule into one small private predicate next to ValidRealityKey, which already works this way. ValidRealityKey is shared by ParseTlsProxy and Validate, and the new helpers follow the same pattern. SupportedProtocol holds the three names. ValidCredential holds the 1 to 4096 length and the control-character rule. ValidVlessUuid holds the "D" format and non-empty test, and its doc comment takes over the explanation now written above the ParseTlsProxy check. ValidRealityShortId holds the hex pair pattern. Every error message stays exactly where it is, at the call sites, because the parser and Validate deliberately word their messages differently. For example, "В ссылке VLESS указан некорректный UUID." and "Некорректный UUID VLESS." must both survive.

For hosts, I turn the body of ValidHost into CanonicalHost. It returns the stored form, either `ip.ToString()` for an IP literal or the ASCII name without trailing dots, and returns null whenever the old ValidHost returned false. ValidHost becomes `CanonicalHost(host) != null`, so every existing ValidHost call keeps its meaning. ParseCore then calls CanonicalHost once, throws the same SNI message on null, and assigns the result. The `IPAddress parsed;` local in ParseCore is no longer needed.

I considered a single table of rules driven by reflection or delegates, but that is far heavier than the problem. It would also hide the separate messages. I also thought about making Validate the only place the rules live and having the parser rely on its final Validate call. That would change which message a user sees for a bad link. For example, a link with a nil UUID would report Validate's wording instead of the link-specific one, so the parser has to keep its own checks, just via the shared predicates.

The edge cases are all about null, because Validate sees profiles that did not come from the parser. SupportedProtocol compares with `==`, so a null protocol simply yields false, as the old chain of `!=` did. ValidCredential uses IsNullOrEmpty, matching Validate's old null handling. For the parser's input, Decode never returns null, so `Length == 0` and IsNullOrEmpty agree. Guid.TryParseExact returns false for null, and Validate has already rejected a bad credential before the VLESS block anyway. ValidRealityShortId guards null before calling Regex.IsMatch. In Validate, the earlier loop over string fields already rejects a null RealityShortId, and in ParseTlsProxy Alias never returns null, so that guard changes no outcome.

CanonicalHost must match the old pair of steps exactly. The early rejection line is unchanged: empty, over 253 characters, whitespace, control characters or '%'. An IP literal now returns `ip.ToString()`, which is what ParseCore used to store. A name goes through GetAscii(host.TrimEnd('.')) once. An ArgumentException still means invalid, now returning null. The label regex is applied to the ASCII result as before, which is then returned rather than discarded. Because the old ParseCore only reached its GetAscii after ValidHost had already succeeded on the same string, the stored value is identical.

Take a link with `sni=example.com.` as an example. Today ValidHost maps it to "example.com", checks both labels and returns true. ParseCore then maps it again and stores "example.com". With the shared helper, CanonicalHost maps it once, the labels pass, and "example.com" is stored directly. With `sni=bad_host`, today ValidHost fails the label regex on the underscore and ParseCore throws "Некорректное имя TLS-сервера (SNI).". Now CanonicalHost returns null and the same message is thrown.

For the short ID, `sid=abcd` passes both before and after, since it is two hex pairs. `sid=abc` fails the pattern on its odd length in ParseTlsProxy, giving "Некорректный короткий идентификатор REALITY.", and in Validate it still makes the combined condition true and yields "Некорректные параметры REALITY.". An empty short ID with a valid public key passes in both places, as before.

Server hosts are not touched. ParseCore still takes `uri.IdnHost.Trim('[', ']')` and only asks ValidHost about it. Validate still calls ValidHost on both Server and Sni, and that is the same predicate as before. Nothing about the protocol, stored fields, defaults or thrown exception types changes. Every rejection is still a FormatException built by Error, which the per-line loop in ParseCandidates depends on.

I leave the scheme alternations in ParseCandidates' regexes alone. They include the hy2 alias and serve link detection, not profile rules, so tying them to SupportedProtocol would mix two different questions. The flow and fingerprint checks stay as they are too. Their parser and Validate forms differ in shape, and the fingerprint list exists only in Validate.

Tests should pin down that behaviour is unchanged rather than test the helpers directly. They can parse a link with a trailing-dot SNI and assert the stored Sni has no dot. They can parse a link with an IPv6 SNI literal and assert the IPAddress printed form. A VLESS link with the all-zero UUID should still throw FormatException from Parse. A parsed Trojan profile whose Protocol, Credential or RealityShortId is tampered with should still make Validate throw. Those tampered cases should include a null Credential and an unknown protocol, while the untampered profile still validates.

@@ -71,7 +71,7 @@
             // hy2 is stored under the canonical name, so later branches and Validate only need to
             // test for hysteria2.
             if (scheme == "hy2") scheme = "hysteria2";
-            if (scheme != "hysteria2" && scheme != "vless" && scheme != "trojan")
+            if (!SupportedProtocol(scheme))
                 throw Error("Поддерживаются ссылки Hysteria 2, VLESS и Trojan. Ссылку подписки импортируйте отдельно.");
             if (uri.AbsolutePath != "" && uri.AbsolutePath != "/")
                 throw Error("Путь транспорта должен быть указан параметром path, а не после адреса сервера.");
@@ -87,7 +87,7 @@
             // The user-info part before '@' is the password or UUID; it is percent-decoded before
             // the length (1 to 4096) and control-character checks.
             string credential = Decode(uri.UserInfo);
-            if (credential.Length == 0 || credential.Length > 4096 || credential.Any(char.IsControl)) throw Error("В конфигурации отсутствует корректный ключ доступа.");
+            if (!ValidCredential(credential)) throw Error("В конфигурации отсутствует корректный ключ доступа.");
             Dictionary<string, string> query = Query(uri.Query);
             // The fragment after '#' is the display name; a blank one is replaced by a fixed
             // prefix plus the scheme in upper case, e.g. TROJAN.
@@ -107,11 +107,12 @@
             // Without an explicit SNI the server host is used, so Sni is never empty past this
             // point.
             if (p.Sni.Length == 0) p.Sni = host;
-            if (!ValidHost(p.Sni)) throw Error("Некорректное имя TLS-сервера (SNI).");
-            IPAddress parsed;
             // SNI is stored in canonical form: IP literals as IPAddress prints them, names as
-            // ASCII without a trailing dot, e.g. "example.com." becomes "example.com".
-            p.Sni = IPAddress.TryParse(p.Sni, out parsed) ? parsed.ToString() : new IdnMapping().GetAscii(p.Sni.TrimEnd('.'));
+            // ASCII without a trailing dot, e.g. "example.com." becomes "example.com". The same
+            // call applies the ValidHost rules, so null means the name is not a usable host.
+            string sni = CanonicalHost(p.Sni);
+            if (sni == null) throw Error("Некорректное имя TLS-сервера (SNI).");
+            p.Sni = sni;
             // The protocol branch fills the remaining fields and enforces which query keys that
             // protocol allows.
             if (scheme == "hysteria2") ParseHysteria(p, query);
@@ -234,10 +235,7 @@
             if (mode.Length != 0 && (type != "grpc" || mode != "gun")) throw Error("Этот режим gRPC не поддерживается.");
             if (p.Protocol == "vless")
             {
-                Guid uuid;
-                // The credential must be a hyphenated 36-character UUID ("D" format) and not
-                // Guid.Empty.
-                if (!Guid.TryParseExact(p.Credential, "D", out uuid) || uuid == Guid.Empty) throw Error("В ссылке VLESS указан некорректный UUID.");
+                if (!ValidVlessUuid(p.Credential)) throw Error("В ссылке VLESS указан некорректный UUID.");
                 string enc = Get(q, "encryption");
                 if (enc.Length != 0 && enc != "none") throw Error("Этот режим шифрования VLESS не поддерживается.");
                 p.Flow = Get(q, "flow");
@@ -253,7 +251,7 @@
                 p.RealityPublicKey = Alias(q, "pbk", "publicKey");
                 p.RealityShortId = Alias(q, "sid", "shortId");
                 if (!ValidRealityKey(p.RealityPublicKey)) throw Error("Некорректный открытый ключ REALITY.");
-                if (!Regex.IsMatch(p.RealityShortId, @"\A(?:[0-9a-fA-F]{2}){0,8}\z")) throw Error("Некорректный короткий идентификатор REALITY.");
+                if (!ValidRealityShortId(p.RealityShortId)) throw Error("Некорректный короткий идентификатор REALITY.");
                 if (p.AllowInsecure) throw Error("Параметр insecure несовместим с REALITY.");
                 if (p.Fingerprint.Length == 0) p.Fingerprint = "chrome";
                 // The query is read again because p.Sni was already filled from the host when SNI
@@ -281,8 +279,8 @@
         internal static void Validate(VpnProfile p)
         {
             if (p == null || !ValidHost(p.Server) || !ValidHost(p.Sni) || p.Port < 1 || p.Port > 65535) throw Error("Конфигурация сервера повреждена. Импортируйте её заново.");
-            if (p.Protocol != "hysteria2" && p.Protocol != "vless" && p.Protocol != "trojan") throw Error("Протокол не поддерживается.");
-            if (string.IsNullOrEmpty(p.Credential) || p.Credential.Length > 4096 || p.Credential.Any(char.IsControl)) throw Error("Некорректный ключ доступа.");
+            if (!SupportedProtocol(p.Protocol)) throw Error("Протокол не поддерживается.");
+            if (!ValidCredential(p.Credential)) throw Error("Некорректный ключ доступа.");
             if (p.Transport != "tcp" && p.Transport != "ws" && p.Transport != "grpc") throw Error("Транспорт не поддерживается.");
             foreach (string v in new[] { p.Name, p.Path, p.HostHeader, p.Flow, p.ObfsPassword, p.Fingerprint, p.RealityPublicKey, p.RealityShortId })
                 if (v == null || v.Length > 4096 || v.Any(char.IsControl)) throw Error("Конфигурация содержит недопустимые параметры.");
@@ -296,8 +294,7 @@
             if (p.Alpn == null || p.Alpn.Length > 8 || p.Alpn.Any(s => string.IsNullOrEmpty(s) || s.Length > 255 || s.Any(c => c < 33 || c > 126))) throw Error("Некорректный список протоколов ALPN.");
             if (p.Protocol == "vless")
             {
-                Guid uuid;
-                if (!Guid.TryParseExact(p.Credential, "D", out uuid) || uuid == Guid.Empty) throw Error("Некорректный UUID VLESS.");
+                if (!ValidVlessUuid(p.Credential)) throw Error("Некорректный UUID VLESS.");
                 if (p.Flow.Length != 0 && (p.Flow != "xtls-rprx-vision" || p.Transport != "tcp")) throw Error("Некорректный режим XTLS Vision.");
             }
             else if (p.Flow.Length != 0) throw Error("Параметры VLESS указаны для другого протокола.");
@@ -313,7 +310,7 @@
             if (p.RealityPublicKey.Length != 0 && p.Fingerprint.Length == 0) throw Error("Для REALITY необходим отпечаток TLS.");
             // A non-empty public key marks a REALITY profile, which must be VLESS over tcp,
             // secure, with a valid key and short ID.
-            if (p.RealityPublicKey.Length != 0 && (p.Protocol != "vless" || p.Transport != "tcp" || p.AllowInsecure || !ValidRealityKey(p.RealityPublicKey) || !Regex.IsMatch(p.RealityShortId, @"\A(?:[0-9a-fA-F]{2}){0,8}\z")))
+            if (p.RealityPublicKey.Length != 0 && (p.Protocol != "vless" || p.Transport != "tcp" || p.AllowInsecure || !ValidRealityKey(p.RealityPublicKey) || !ValidRealityShortId(p.RealityShortId)))
                 throw Error("Некорректные параметры REALITY.");
             SubscriptionMetadata.Normalize(p);
         }
@@ -334,15 +331,59 @@
         /// Accepts an IP literal or a DNS name whose ASCII labels are 1 to 63 letters, digits or
         /// inner hyphens; refusing '%' also excludes IPv6 zone suffixes.
         /// </summary>
-        private static bool ValidHost(string host)
-        {
-            if (string.IsNullOrEmpty(host) || host.Length > 253 || host.Any(char.IsWhiteSpace) || host.Any(char.IsControl) || host.Contains("%")) return false;
+        private static bool ValidHost(string host) { return CanonicalHost(host) != null; }
+
+        /// <summary>
+        /// Returns the form a valid host is stored in, an IP literal as IPAddress prints it and a
+        /// name as ASCII without a trailing dot, or null when the host fails the ValidHost rules.
+        /// </summary>
+        private static string CanonicalHost(string host)
+        {
+            if (string.IsNullOrEmpty(host) || host.Length > 253 || host.Any(char.IsWhiteSpace) || host.Any(char.IsControl) || host.Contains("%")) return null;
             IPAddress ip;
-            if (IPAddress.TryParse(host, out ip)) return true;
+            if (IPAddress.TryParse(host, out ip)) return ip.ToString();
             // GetAscii throws ArgumentException for names it cannot map, which counts as invalid.
-            try { host = new IdnMapping().GetAscii(host.TrimEnd('.')); }
-            catch (ArgumentException) { return false; }
-            return host.Split('.').All(label => Regex.IsMatch(label, @"\A[a-zA-Z0-9](?:[a-zA-Z0-9-]{0,61}[a-zA-Z0-9])?\z"));
+            string ascii;
+            try { ascii = new IdnMapping().GetAscii(host.TrimEnd('.')); }
+            catch (ArgumentException) { return null; }
+            return ascii.Split('.').All(label => Regex.IsMatch(label, @"\A[a-zA-Z0-9](?:[a-zA-Z0-9-]{0,61}[a-zA-Z0-9])?\z")) ? ascii : null;
+        }
+
+        /// <summary>
+        /// The three protocol names a profile may carry; hy2 never reaches this check because
+        /// ParseCore maps it to hysteria2 first. A null protocol is unsupported.
+        /// </summary>
+        private static bool SupportedProtocol(string protocol)
+        {
+            return protocol == "hysteria2" || protocol == "vless" || protocol == "trojan";
+        }
+
+        /// <summary>
+        /// The password or UUID must be 1 to 4096 characters with no control characters; null
+        /// fails.
+        /// </summary>
+        private static bool ValidCredential(string credential)
+        {
+            return !string.IsNullOrEmpty(credential) && credential.Length <= 4096 && !credential.Any(char.IsControl);
+        }
+
+        /// <summary>
+        /// A VLESS credential must be a hyphenated 36-character UUID ("D" format) and not
+        /// Guid.Empty.
+        /// </summary>
+        private static bool ValidVlessUuid(string credential)
+        {
+            Guid uuid;
+            return Guid.TryParseExact(credential, "D", out uuid) && uuid != Guid.Empty;
+        }
+
+        /// <summary>
+        /// A REALITY short ID is zero to eight hex digit pairs, so "" and "abcd" pass while "abc"
+        /// fails.
+        /// </summary>
+        private static bool ValidRealityShortId(string shortId)
+        {
+            return shortId != null && Regex.IsMatch(shortId, @"\A(?:[0-9a-fA-F]{2}){0,8}\z");
         }
 
         /// <summary>
